The sales report is one long list of shipped orders under a single row of column headings, in no guaranteed order and with no totals. A reader who wants sales for a year has to sort the sheet and add up the figures by hand.

The report should list orders by shipped date, then order ID, in a separate block per shipped year. Each block needs its year, the column headings, its orders, and a bold row with the order count and subtotal sum. A grand total closes the sheet, showing zeros when nothing has shipped. The title and the three order columns stay as they are.

The report button writes a title into A1, merges it across A1:D1, and then hands the whole result of GetDataTable to a single ImportDataTable call at row 2, column 2. After that it bolds B2, C2 and D2. That is the entire body of the report: one heading row and every shipped order beneath it, with nothing that adds up the Subtotal column. For something called a sales report, the figure a reader most wants is missing.

The order of the rows is a second gap. The query selects distinct shipped date, order ID and subtotal, filters out orders with no shipped date, and stops there. Without an ordering clause the database is free to return rows however it likes. They may well come back sorted as a side effect of the DISTINCT, but nothing asks for it, so I can't build grouping on top of it until the query says so.

I therefore start with the query and order by shipped date and then by order ID. Both columns are already in the select list, which matters because a DISTINCT query generally only accepts ordering on selected columns. The order ID serves as a tie-breaker, so several orders shipped on the same day always come out in the same sequence. The set of rows returned does not change, only their sequence.

With sorted rows, splitting by year is a single pass. I walk the table, read the year from ShippedDate, and begin a new table whenever the year differs from the previous row's. Clone gives each yearly table the same columns as the source, so the import sees the same names and types it sees today. The cast of ShippedDate to DateTime is safe against nulls because the query filters them out.

An alternative would be to run one query per year, or a second aggregate query for the totals. GetDataTable opens its own connection each time, so that means more connections and more SQL, and it creates the possibility of totals computed from a different read than the rows printed above them. Computing everything from the one table already in memory guarantees that a total matches the orders it sits under.

Another option is a separate summary sheet, leaving the flat list alone. That works against the design here: the run deliberately drops every sheet except the report sheet, and the class is described as building a one-sheet report. Keeping the totals next to the orders respects that, and a reader sees the yearly figure right where the year ends.

For writing the totals I want real numbers in the cells, not text, so that somebody can use them in a formula. The code at hand writes text through a range and writes typed values only through ImportDataTable. I stay with those two: the label goes in as text, and the count and sum go in as a one-row table imported without headings. The sum column takes its type from the source Subtotal column, so a total should be imported the same way as the subtotals above it. I rely on the import's boolean argument controlling the heading row, which its present use with true suggests; a generated file should confirm the false case.

The position of the labels needs some thought. Column B is the first data column, and a label such as "Total for 1996" is wider than a default column, so with a count in C beside it the text would be cut off on screen. Column A is unused below the title, and in a total row B is empty, so a label in A can run over into B. Putting year headings and total labels in A also makes the sections easy to find when scrolling. The comment on the title merge should then say that A carries the labels while the imported data stays in B to D.

Take three orders as an example: two shipped in 1996 with subtotals 100 and 250.50, and one shipped in 1997 with subtotal 40. Today the headings are in B2:D2, the orders fill rows 3 to 5 in whatever sequence the database gives, and the sheet ends there. In the new layout row 2 is blank, A3 reads "Shipped in 1996", the headings are on row 4, the orders are on rows 5 and 6, and row 7 reads "Total for 1996" with 2 in C and 350.50 in D.

After a blank row the same pattern repeats: A9 reads "Shipped in 1997", row 10 has the headings, row 11 the single order, and row 12 its total of 1 and 40. The next free position is row 14, and that is where "Grand total" goes, with 3 and 390.50. The row arithmetic is all in one place: the total row is the heading row plus the number of orders plus one, and the next block begins two rows below the total.

The other input worth tracing is an empty result. At present the import writes just the three headings on row 2. In the new layout there is no year to write, so the loop does nothing and the grand total lands on row 3 with 0 and 0. The column headings disappear in that case, which I accept: headings over nothing say less than an explicit zero, and the sheet still states plainly that no orders have shipped.

A missing subtotal also deserves care. The import today simply receives whatever is in the column, whereas converting a database null to a number would throw and stop the report. I skip nulls when summing, so such an order is still listed and still counted but adds nothing to the sum. The count itself is a count of rows, which equals the number of orders as long as each order has one subtotal, as is probably the case for this table. I sum in decimal because these are money amounts and a long binary floating-point sum could drift by a cent.

Bolding changes from three fixed cells to a small helper that takes a row number, since headings and totals now occur on rows that depend on the data. It sets the cells one at a time, which is the way the existing styling works, instead of assuming that a style assignment on a multi-cell range behaves the same. The new code needs a generic list, so the collections namespace joins the imports. The comments at the top of the class and over the query also need to describe the sections and the ordering, because the splitting silently depends on that ordering.

A test should pin down the split and the positions. Orders on 31 December and 1 January must fall in different blocks, two orders on the same day must appear by ascending order ID, and each yearly total must equal the sum of the rows above it. The yearly counts and sums must add up to the grand total. A null subtotal and an empty table are the two boundary inputs to include. It is also worth opening one file in each of the output formats to check that the totals are numeric cells. Anyone who reads the generated sheet by fixed position, expecting headings on row 2, will notice the new layout, and that is inherent in what is being asked for.

@@ -1,12 +1,14 @@
 /*
  * Builds a one-sheet Excel sales report from the Northwind SQL Server Compact database and saves
  * it in the format chosen by the inherited ExcelVersion value. GenerateButton_Click drives the
- * whole run. It creates a workbook, writes and styles a merged title, and imports the rows
- * returned by GetDataTable below the title. It then drops every sheet except the report sheet,
+ * whole run. It creates a workbook, writes and styles a merged title, and writes the rows
+ * returned by GetDataTable below the title as one section per shipped year, each closed by a
+ * total row, with a grand total at the end. It then drops every sheet except the report sheet,
  * saves and closes the workbook, and passes the file name to AskAndOpen. GetDataTable opens and
  * closes its own connection on each call, so nothing is shared between runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -20,13 +22,18 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        // Row 1 holds the title and row 2 stays blank.
+        private const int FirstSectionRow = 3;
+        // The orders occupy columns B to D; column A is kept for the section labels.
+        private const int FirstDataColumn = 2;
+
         public Sales_Report()
         {
             InitializeComponent();
         }        
                
         /// <summary>
-        /// Create source data
+        /// Create source data, sorted by shipped date and then by order ID
         /// </summary>
         private DataTable GetDataTable()
         {
@@ -40,11 +47,12 @@
             conn.Open();
             // Only orders with a shipped date are returned, one row per distinct shipped date,
             // order and subtotal; these three columns become the three imported columns of the
-            // sheet.
+            // sheet. SplitByShippedYear relies on the rows being sorted by shipped date.
             SqlCeDataAdapter adp = new SqlCeDataAdapter( 
                 @"SELECT DISTINCT [ShippedDate], Orders.OrderID, [Order Subtotals].Subtotal as Subtotal
 				FROM Orders INNER JOIN [Order Subtotals] ON Orders.OrderID = [Order Subtotals].OrderID
-				WHERE( (Orders.ShippedDate) Is Not Null)", conn);
+				WHERE( (Orders.ShippedDate) Is Not Null)
+				ORDER BY [ShippedDate], Orders.OrderID", conn);
             
             // Because the connection was opened explicitly, Fill leaves it open, which is why it
             // is closed by hand after the adapter is disposed.
@@ -52,6 +60,56 @@
             adp.Dispose();
             conn.Close();
             return dtRes;
+        }
+
+        /// <summary>
+        /// Split the orders into one table per shipped year, oldest year first.
+        /// </summary>
+        /// <param name="orders">Orders sorted by shipped date.</param>
+        private List<DataTable> SplitByShippedYear(DataTable orders)
+        {
+            List<DataTable> years = new List<DataTable>();
+            DataTable current = null;
+            int currentYear = 0;
+            foreach (DataRow row in orders.Rows)
+            {
+                int year = GetShippedYear(row);
+                // The rows are sorted, so a different year always starts a new section.
+                if (current == null || year != currentYear)
+                {
+                    current = orders.Clone();
+                    currentYear = year;
+                    years.Add(current);
+                }
+                current.ImportRow(row);
+            }
+            return years;
+        }
+
+        private int GetShippedYear(DataRow row)
+        {
+            return ((DateTime)row["ShippedDate"]).Year;
+        }
+
+        /// <summary>
+        /// Create a one-row table with the number of orders and the sum of their subtotals.
+        /// </summary>
+        private DataTable GetTotals(DataTable orders)
+        {
+            decimal sum = 0;
+            foreach (DataRow row in orders.Rows)
+            {
+                // An order without a subtotal is counted but adds nothing to the sum.
+                if (row["Subtotal"] != DBNull.Value)
+                    sum += Convert.ToDecimal(row["Subtotal"]);
+            }
+
+            DataTable totals = new DataTable();
+            totals.Columns.Add("Orders", typeof(int));
+            // Keep the source type so that totals are imported the same way as the subtotals.
+            totals.Columns.Add("Subtotal", orders.Columns["Subtotal"].DataType);
+            totals.Rows.Add(orders.Rows.Count, sum);
+            return totals;
         }
 
         /// <summary>
@@ -78,6 +136,42 @@
             }
         }
 
+        /// <summary>
+        /// Write the heading, the orders and the total row of one shipped year.
+        /// </summary>
+        /// <returns>The row at which the next block starts.</returns>
+        private int WriteYearSection(Worksheet sheet, DataTable orders, int row)
+        {
+            int year = GetShippedYear(orders.Rows[0]);
+            sheet["A" + row].Text = "Shipped in " + year;
+            MakeRowBold(sheet, row);
+
+            // The import puts the column headings on its first row and the orders below them.
+            int headingRow = row + 1;
+            sheet.ImportDataTable(orders, true, headingRow, FirstDataColumn);
+            MakeRowBold(sheet, headingRow);
+
+            int totalRow = headingRow + orders.Rows.Count + 1;
+            WriteTotalRow(sheet, "Total for " + year, orders, totalRow);
+            // Leave one blank row after the total.
+            return totalRow + 2;
+        }
+
+        private void WriteTotalRow(Worksheet sheet, string label, DataTable orders, int row)
+        {
+            // Column B stays empty here, so a long label in A can run over into it.
+            sheet["A" + row].Text = label;
+            // The order count goes below the order IDs and the sum below the subtotals.
+            sheet.ImportDataTable(GetTotals(orders), false, row, FirstDataColumn + 1);
+            MakeRowBold(sheet, row);
+        }
+
+        private void MakeRowBold(Worksheet sheet, int row)
+        {
+            foreach (string column in new string[] { "A", "B", "C", "D" })
+                sheet[column + row].CellStyle.Font.Bold = true;
+        }
+
         //##GenerateButton_Click
         public override void GenerateButton_Click(object sender, System.EventArgs e)
         {
@@ -95,19 +189,17 @@
             range.CellStyle.Font.Size = 13;
             range.CellStyle.Font.Italic = true;
             range.CellStyle.Font.Bold = true;
-            // The merge spans A1:D1 so the title covers the same columns as the imported data,
-            // which occupies B to D.
+            // The merge spans A1:D1 so the title covers the section labels in A and the imported
+            // data, which occupies B to D.
             sheet["A1:D1"].Merge();
 
-            //Import data to excel
-            sheet.ImportDataTable(GetDataTable(), true, 2, 2);
-            // Style heading cells
-            sheet["B2"].CellStyle.Font.Bold = true;
-            // Together with B2 above, these are the imported column headings, one per selected
-            // column, so bolding exactly B2:D2 depends on the import placing its heading row at
-            // row 2 starting in column 2.
-            sheet["C2"].CellStyle.Font.Bold = true;
-            sheet["D2"].CellStyle.Font.Bold = true;
+            //Import data to excel, one section per shipped year
+            DataTable orders = GetDataTable();
+            int row = FirstSectionRow;
+            foreach (DataTable yearOrders in SplitByShippedYear(orders))
+                row = WriteYearSection(sheet, yearOrders, row);
+            // Without any shipped order this is the only row below the title.
+            WriteTotalRow(sheet, "Grand total", orders, row);
  
             // Remove unnecessary sheet
             RemoveUnnecessarySheets(sheet.Name, workbook);
